The storage device screen gives up on saving too easily and tells the player too little. If the guide opens in the short moment between the visibility check and the request for the device selector, the call fails. That failure is treated like a permanent one, so play goes on with no device and no word to the player. Selection should simply be tried again a little later in that case. When the prompt appears, it should also say whether no device was chosen or the chosen device is no longer connected, instead of one generic question.

Initialize first checks Utils.IsGuideVisible() and only calls Guide.BeginShowStorageDeviceSelector when the guide is closed. Any exception from that call lands in a bare catch that sets abortDeviceSelect. From then on, Update takes the abort branch on the same frame: LoadData runs, the screen exits and a LogoScreen is added, all without a storage device being set.

That bare catch treats two very different situations alike. One is a real failure, where the selector cannot be shown on this machine at all. Then moving on without saving is the only sensible choice. The other is a timing clash. The check and the call are two separate steps, so the guide can open between them. In that case the framework throws GuideAlreadyVisibleException, a type in Microsoft.Xna.Framework.GamerServices, which the file already imports. Nothing is actually wrong then. The selector just has to wait until the guide closes again, and the screen already has a way to do that: while storageDeviceResult is null and no abort is flagged, Update calls Initialize every frame. So the fix for the clash is to catch that exception type separately and leave the result null. Update then retries on the next frame, and the check inside Initialize holds off until the guide has really closed. Every other exception still sets abortDeviceSelect, so a real failure still moves straight on as before.

Take a concrete case. The guide opens just after IsGuideVisible returns false, and the selector call throws GuideAlreadyVisibleException. Today abortDeviceSelect becomes true, and within that same Update the branch guarded by the abort flag calls LoadData, ExitScreen and adds a LogoScreen. The player never sees the selector and nothing can be saved for the session. With the new catch, storageDeviceResult stays null and abortDeviceSelect stays false, so the condition "abortDeviceSelect || storageDeviceResult != null && storageDeviceResult.IsCompleted" is false and nothing else happens that frame. On each later frame Initialize is tried again. Once the guide is closed the selector is shown, and its result is handled exactly as it is today.

The second weakness sits where the selector's result is handled. The comment there says it outright: a null device and a disconnected device are treated the same way, and both build a YesNoScreen with "Progress will not be saved without a valid storage device. Continue?". But these are two different stories for the player. A null device means the selector was cancelled or closed without a choice. A device that is not connected means a device was picked but is already gone, most likely a memory unit or a drive pulled out right after choosing it. A player who removed a drive by accident needs to hear that, or "Continue?" makes little sense to them. So the prompt should name the cause and then ask the same question.

I keep the existing sentence word for word as the shared ending, in a constant. Two message constants put a short cause in front of it, one for a missing selection and one for a disconnected device. The question the player answers does not change, and the Yes and No handlers keep their meaning: Yes continues without saving, No starts selection over. Only the explanation in front of the question is new. If the player cancels the selector, the prompt today reads "Progress will not be saved without a valid storage device. Continue?". With the change it reads "No storage device was selected. Progress will not be saved without a valid storage device. Continue?". A device that reports IsConnected as false gets "The selected storage device is no longer connected." in front of the same sentence.

Building the prompt with a different message in two places would copy the setup twice: creating the YesNoScreen, attaching OnContinueYes and OnContinueNo, adding the screen and setting waitingForContinueResult. So I move that setup into one private helper that takes the message. At each call site, Update returns right after calling it, as the inline code does today. That return matters. Without it, the code after the inner block would load data and leave the screen while the prompt is still open. The early return at the top of Update, guarded by waitingForContinueResult, then keeps later frames from touching the completed result again, as before.

The same kind of duplication exists on the way out. The tail of Update and OnContinueYes both run LoadData, ExitScreen and then add a LogoScreen, in that order. I move that sequence into a second helper and call it from both places, keeping the order. With a connected device, Update still assigns MyGameCore.GameManager.GameStats.StorageDevice before that helper runs, so stats and preferences still load with the device already set. After an abort, the helper runs with no device set, exactly as before.

I considered going further. The abort case could get a prompt of its own, so the player also learns that saving is off after a real failure. I leave it alone. MyGameCore starts the game by adding this screen, and the program's tests expect the history to begin with this screen, then the logo screen, then the start screen. If the abort path stopped on a prompt, that run would stop there too. Gamer services are probably unavailable in such a test environment, and the exception thrown there is most likely not GuideAlreadyVisibleException, so the abort path has to behave exactly as it does now. I also thought about retrying inside this same screen on No instead of replacing it with a new GetStorageDeviceScreen. But the fresh instance already starts with clean flags and a null result, which is exactly what the comment in OnContinueNo relies on, and nothing about the new messages needs that handler to change. So OnContinueNo stays as it is.

There are edge cases in the retry. A repeated GuideAlreadyVisibleException is harmless. Each attempt leaves the result null, and the guard inside Initialize usually prevents the call while the guide is open anyway, so the exception should be rare and short-lived. If the exception is thrown while storageDeviceResult already holds an earlier result, that is not possible here: Update calls Initialize only while the result is null and no abort is set. Setting the field to null in the new catch is therefore only for clarity and has no effect. A device that disconnects after the prompt has been answered with Yes is outside this screen's job. Once the device is set on GameStats, what happens to it later is for the save code to handle.

Several comments need updating. The file header says a missing or disconnected device brings up a single yes/no prompt. It should now say that a timing clash with the guide just leads to another attempt, and that the prompt names its cause. The summary of abortDeviceSelect says the flag is set when starting the selector throws. That becomes too broad, because the flag is no longer set for the guide-already-visible case, so it needs the exception spelled out. The comment above the device check says both cases are treated the same way. It must now say that the player still decides in both cases, but that the prompt tells them which case it is. The comment about && binding tighter than || stays true, because that condition does not change.

Nothing that other code uses changes. The public constructor, Initialize, LoadContent, Update and Draw keep their signatures. The handlers stay private with the same signatures. The new helpers and constants are private. MyGameCore still constructs the screen the same way, and the test that starts from a fresh GameStats still goes through this screen into the logo screen, provided its failure path is a general exception as it probably is.

A test should pin down three things. First, when the selector call throws GuideAlreadyVisibleException, the abort flag stays clear, the screen stays on top without adding a LogoScreen, and a later Update calls the selector again. Second, a completed selection that returns null pushes a YesNoScreen whose text starts with the no-selection cause, and a device with IsConnected false pushes one that starts with the disconnected cause. Both should end with the unchanged question. Third, the existing check that the history starts with GetStorageDeviceScreen, LogoScreen and StartScreen must keep passing unchanged, which shows that the abort path and the path with a valid device still go straight on.

@@ -1,9 +1,11 @@
 /*
  * Asks the player to choose a storage device before play begins, then loads saved stats and
  * preferences and hands over to the logo screen. Initialize starts the guide's asynchronous device
- * selector, and Update polls that result each frame. A missing or disconnected device brings up a
- * yes/no prompt, and Update does nothing while it is open. Its handlers either continue without a
- * device or replace this screen with a fresh one so that selection starts again.
+ * selector, and Update polls that result each frame. If the guide opens between the visibility check
+ * and that call, selection is simply tried again on a later frame. A cancelled selection or a
+ * disconnected device brings up a yes/no prompt that names which of the two happened, and Update
+ * does nothing while it is open. Its handlers either continue without a device or replace this
+ * screen with a fresh one so that selection starts again.
  */
 using System;
 
@@ -29,8 +31,8 @@
         private Texture2D texBackground;
 
         /// <summary>
-        /// Set when starting the selector throws. Update then loads data and moves on without this
-        /// screen setting a storage device.
+        /// Set when starting the selector throws for any reason other than the guide already being
+        /// open. Update then loads data and moves on without this screen setting a storage device.
         /// </summary>
         private bool abortDeviceSelect;
         /// <summary>
@@ -40,6 +42,10 @@
         private bool waitingForContinueResult;
 
         const string ACCEPT_CUE = "Menu_Accept";
+
+        const string NOT_SAVED_TEXT = "Progress will not be saved without a valid storage device. Continue?";
+        const string NO_DEVICE_TEXT = "No storage device was selected. " + NOT_SAVED_TEXT;
+        const string DISCONNECTED_TEXT = "The selected storage device is no longer connected. " + NOT_SAVED_TEXT;
 
         public GetStorageDeviceScreen() : base() { }
 
@@ -51,6 +57,12 @@
                 {
                     storageDeviceResult = Guide.BeginShowStorageDeviceSelector(null, null);
                 }
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // The guide opened after the visibility check. This is only a timing clash, so the
+                // result stays null and Update starts the selector again on a later frame.
+                storageDeviceResult = null;
             }
             catch
             {
@@ -84,31 +96,24 @@
                 {
                     StorageDevice storageDevice = Guide.EndShowStorageDeviceSelector(storageDeviceResult);
                     
-                    // A null device and a disconnected device are treated the same way: the player
-                    // decides whether to go on without saving.
-                    if (storageDevice != null && storageDevice.IsConnected)
+                    // For a null device and a disconnected device alike the player decides whether to
+                    // go on without saving, but the prompt says which of the two happened.
+                    if (storageDevice == null)
                     {
-                        MyGameCore.GameManager.GameStats.StorageDevice = storageDevice;
+                        ShowContinuePrompt(NO_DEVICE_TEXT);
+                        return;
                     }
-                    else
-                    {                          
-                        YesNoScreen screen = new YesNoScreen("Progress will not be saved without a valid storage device. Continue?");
+                    if (!storageDevice.IsConnected)
+                    {
+                        ShowContinuePrompt(DISCONNECTED_TEXT);
+                        return;
+                    }
 
-                        screen.OnYes += OnContinueYes;                        
-                        screen.OnNo += OnContinueNo;
-
-                        GameCore.ScreenManager.AddScreen(screen);
-
-                        waitingForContinueResult = true;
-                        return; 
-                    }
+                    MyGameCore.GameManager.GameStats.StorageDevice = storageDevice;
                 }
 
                 // Reached both with a valid device and after an abort.
-                LoadData();
-                
-                ExitScreen();
-                GameCore.ScreenManager.AddScreen(new LogoScreen());
+                ContinueToLogo();
             }
         }
 
@@ -116,10 +121,7 @@
         {
             GameCore.SoundManager.PlayCue(ACCEPT_CUE);
 
-            LoadData();
-                
-            ExitScreen();
-            GameCore.ScreenManager.AddScreen(new LogoScreen());
+            ContinueToLogo();
         }
 
         private void OnContinueNo(object sender, EventArgs e)
@@ -130,6 +132,30 @@
             // A new instance starts with every flag cleared and a null result, so the selector
             // opens again on its first Update.
             GameCore.ScreenManager.AddScreen(new GetStorageDeviceScreen());
+        }
+
+        /// <summary>
+        /// Asks whether to go on without saving. Later Update calls return early until one of the
+        /// handlers has run.
+        /// </summary>
+        private void ShowContinuePrompt(string message)
+        {
+            YesNoScreen screen = new YesNoScreen(message);
+
+            screen.OnYes += OnContinueYes;
+            screen.OnNo += OnContinueNo;
+
+            GameCore.ScreenManager.AddScreen(screen);
+
+            waitingForContinueResult = true;
+        }
+
+        private void ContinueToLogo()
+        {
+            LoadData();
+
+            ExitScreen();
+            GameCore.ScreenManager.AddScreen(new LogoScreen());
         }
 
         private void LoadData()
